Creating a Leaker challenge record from a data map costs more than a plain data holder should. Each record is tracked for finalization although it has nothing to release, so it and the arrays and strings it holds outlive the collection that should free them. The float and string fields are also given default values that loading immediately overwrites. Make loading and discarding these records as cheap as their contents allow. A record created without a map must still start with the same defaults, and loaded values, field names and existing constructors must stay as they are.

This class is a passive record: it takes values out of a BinaryDataMap by key, casts them and keeps them in private fields. The only path with any real cost is creating and discarding instances, and two things make that path dearer than it needs to be. One is the destructor with an empty body, the other is the set of field initializers on the floats and strings.

The destructor is the larger problem. In C#, ~Leaker_DataMap() becomes a Finalize override even when its body is empty. The runtime then registers every instance for finalization when it is allocated, which takes a slower allocation route. When the record becomes unreachable, the collector cannot free it straight away. It queues it for the finalizer thread, keeps it alive along with the arrays and strings it alone refers to, and reclaims them in some later collection. All of that pays for a body that does nothing.

The initializers are a smaller cost of the same sort. C# copies field initializers into every constructor that does not chain to another one of the same class. So both the parameterless constructor and the map constructor begin by storing 1.0F into m_Bronze, m_EnergyAmount, m_Gold, m_Range and m_Silver, and String.Empty into m_Direction, m_LV and m_LV_Description. The comment above m_Bronze already says that the map constructor overwrites the float values. For a loaded record, those eight stores achieve nothing.

I therefore drop the destructor and move the eight defaults into the body of the parameterless constructor, the only one that needs them. The map constructor keeps its keyed reads and casts untouched. I leave a short comment where the destructor stood, because an empty one looks harmless and someone could easily put it back for symmetry.

Calling GC.SuppressFinalize from the constructors would also avoid the delayed reclaim, but it leaves the registration at allocation and adds a call, so it is worse than having no finalizer at all. Reading entries lazily would save more on records that nobody queries, but each record would have to hold on to its map, and a bad cast would surface at the first read instead of at load. That changes when errors appear, so I leave it alone. I also do not seal the class, since a derived type elsewhere would stop compiling.

Take a map whose Bronze entry is the float 30.5. Under the present lines m_Bronze is set to 1.0F by its initializer and then to 30.5F by the map constructor. Under the new lines it goes from the runtime's zero straight to 30.5F. The finished record is the same. The difference is one store fewer for that field, no finalization entry, and memory that can be reclaimed in the first collection that finds the record unreachable.

Now take new Leaker_DataMap() with no map. Today m_Gold is 1.0F, m_LV is the empty string and m_BossConfig is null. With the new lines the constructor body sets the first two explicitly and leaves the array alone, so all three come out the same. This is the case most easily broken by such a change: if one of the eight assignments were forgotten, a float would silently become 0 or a string null. I keep them in the order of the field declarations so they can be checked against each other at a glance.

There is one subtle difference in timing. Initializers run before the base class constructor, while a constructor body runs after it. If the base constructor called an overridden getter, it would now see zero or null instead of the default. A data map base type probably does nothing of the kind, but that should be checked. The base type should also be checked for a finalizer of its own, because an inherited one would keep these instances registered and leave only part of the gain.

The class is marked Serializable, so the field names and types matter to any stored form, and I change neither. Formatters that rebuild objects without calling a constructor skip initializers as well as constructor bodies, so they are unaffected by where the defaults live. The field comments do need attention: the one on m_Bronze says the floats start at 1.0F until the map constructor overwrites them, which stops being true, and the one on m_BossConfig singles out arrays as having no initializer, which will hold for every field.

A test should pin the parameterless defaults: five floats at 1.0F, three strings empty rather than null, and the array fields null. A second one should build a record from a filled map and compare each value with its entry. For the finalizer, a reflection check that the type itself declares no Finalize method is steadier than trying to observe collections, which depend on the runtime and its settings.

@@ -12,10 +12,24 @@
 [Serializable()]
 public class Leaker_DataMap : IChallenges_DataMap
 {
+	/// <summary>
+	/// Sets the default values of a record that is not read from a map. They are assigned here and
+	/// not in field initializers, because initializers would also run in the map constructor, where
+	/// every one of these values is overwritten at once.
+	/// </summary>
 	public Leaker_DataMap()
 	{
-	}
-	/// <summary>
+		m_Bronze = 1.0F;
+		m_Direction = String.Empty;
+		m_EnergyAmount = 1.0F;
+		m_Gold = 1.0F;
+		m_LV = String.Empty;
+		m_LV_Description = String.Empty;
+		m_Range = 1.0F;
+		m_Silver = 1.0F;
+	}
+	/// <summary>
+	/// Writes each field once, straight from its entry, without setting defaults first.
 	/// Floats are cast with (float), so under unboxing a value stored as a double, such as 0.5,
 	/// throws instead of converting. Casting a null entry to int[] yields null, which the matching
 	/// getter then returns as is.
@@ -43,9 +57,9 @@
 		m_TemplateID = (int)obj["TemplateID"];
 		m_TrackID = (int)obj["TrackID"];
 	}
-	~Leaker_DataMap()
-	{
-	}
+	// No finalizer on purpose: the record holds only managed data, and even an empty finalizer
+	// makes the runtime register every instance and keep it alive past the collection that
+	// would otherwise free it.
 
 	// static member variables
 	public const int BASE_TEMPLATEID = 1020000;
@@ -59,27 +73,29 @@
 	private int m_AILevel;
 	private int m_BossAILevel;
 	/// <summary>
-	/// Array fields have no initializer, so they stay null on an instance built with the
+	/// Array fields get no default value, so they stay null on an instance built with the
 	/// parameterless constructor.
 	/// </summary>
 	private int[] m_BossConfig;
 	private int m_BossImageID;
 	/// <summary>
-	/// Float fields start at 1.0F rather than 0 until the map constructor overwrites them.
-	/// </summary>
-	private float m_Bronze = 1.0F;
+	/// Float fields are 1.0F and string fields are empty on an instance built with the
+	/// parameterless constructor, which assigns them. A new float or string field needs its
+	/// default added there, not in an initializer here.
+	/// </summary>
+	private float m_Bronze;
 	private int[] m_BronzeUnlocks;
-	private string m_Direction = String.Empty;
-	private float m_EnergyAmount = 1.0F;
-	private float m_Gold = 1.0F;
+	private string m_Direction;
+	private float m_EnergyAmount;
+	private float m_Gold;
 	private int[] m_GoldUnlocks;
 	private int m_Laps;
-	private string m_LV = String.Empty;
-	private string m_LV_Description = String.Empty;
+	private string m_LV;
+	private string m_LV_Description;
 	private int m_MedalsRequired;
 	private int m_NumAI;
-	private float m_Range = 1.0F;
-	private float m_Silver = 1.0F;
+	private float m_Range;
+	private float m_Silver;
 	private int[] m_SilverUnlocks;
 	private int m_TemplateID;
 	private int m_TrackID;
